When one draw in a sprite batch fails while the batch is being ended, the batch never recovers. The failed draw and everything queued with it stay behind and run again at every later End, so new sprites never show and the backlog grows. A failing rotated sprite also leaves later GUI drawing turned. A failure should still surface, but only cost the batch it happened in.

End sets inBeginEnd to false, runs every action in pending, and only then calls pending.Clear(). If one of those actions throws, the loop is left and the clear is never reached. The batch then counts as closed while its list is still full. The rotated sprite draw has the same weakness on a smaller scale: it saves the GUI matrix in unrotated, turns it with RotateAroundPivot, draws, and puts the matrix back as the last statement. An exception from the turn or the draw skips that last statement.

Take a batch of three draws where the second throws. Today the first reaches the engine, the exception leaves End, and pending still holds three actions. If the next frame queues two more, the list presumably holds five. End runs the first old draw again, throws on the second again, and the two new ones are never reached. That repeats each frame with a longer list. With the clear in a finally block, the first End throws the same exception at the same point, but pending is empty afterwards, so the next batch runs its own two draws and nothing else.

For the matrix, take a sprite turned by 90 degrees while GUI.matrix is the identity. If DrawTexture throws today, GUI.matrix keeps the 90 degree turn about that sprite's pivot. With the restore in a finally block it is the identity again by the time the exception reaches End. This matters beyond one batch, because GUI.matrix is static engine state and the game creates seven batches on the same device. Clearing the list alone would not be enough, since a leaked turn could still tilt what another batch draws. I put RotateAroundPivot inside the try as well, because it changes the matrix itself and could fail partway.

I considered catching each failure in the loop and carrying on with the remaining draws. That would mean either swallowing the exception or holding it back until the end, and it changes what a caller of End sees. Copying the list and clearing it before the loop would also work, but it allocates on every End for a case that is rare. try/finally keeps the order of the draws and the exception as they are. One visible difference is that draws queued after the failing one are dropped rather than kept for the next End. That is right, because they belong to a frame that is already over, and in practice they sit behind the same failing draw anyway.

A test should queue a draw that throws, check that End passes the exception on, then run a fresh Begin and End and check that it completes without the old draw. A second should make a rotated draw fail and compare GUI.matrix before and after. How the test project can make an engine call fail still has to be checked. A batch that ends without a failure behaves as it does now.

@@ -49,11 +49,19 @@
                 throw new InvalidOperationException("Begin must be called before End can be called.");
             }
             inBeginEnd = false;
-            foreach (Action draw in pending)
-            {
-                draw();
-            }
-            pending.Clear();
+            try
+            {
+                foreach (Action draw in pending)
+                {
+                    draw();
+                }
+            }
+            finally
+            {
+                // A draw that throws ends this batch only: what is left of it must not be
+                // drawn again, ahead of the new sprites, by the next End.
+                pending.Clear();
+            }
         }
 
         public void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
@@ -115,9 +123,17 @@
                 else
                 {
                     UnityEngine.Matrix4x4 unrotated = UnityEngine.GUI.matrix;
-                    UnityEngine.GUIUtility.RotateAroundPivot(degrees, pivot);
-                    UnityEngine.Graphics.DrawTexture(screenRect, unityTexture, uvRect, 0, 0, 0, 0, unityColor);
-                    UnityEngine.GUI.matrix = unrotated;
+                    try
+                    {
+                        UnityEngine.GUIUtility.RotateAroundPivot(degrees, pivot);
+                        UnityEngine.Graphics.DrawTexture(screenRect, unityTexture, uvRect, 0, 0, 0, 0, unityColor);
+                    }
+                    finally
+                    {
+                        // The matrix is shared by everything drawn through the engine's GUI, so
+                        // the turn is taken back even when the draw fails.
+                        UnityEngine.GUI.matrix = unrotated;
+                    }
                 }
             });
         }
